SlotHelper can only fill or empty one slot at a time. When a module has to go in between two others, or one is taken out of the middle of a row, every caller must shift the neighbours itself, and the order is easy to break halfway. We need to close a gap, make room at an occupied position, insert a new article there, move an element to another slot and exchange two, always leaving the configuration intact if the request cannot be met. Replugging an element into a slot beneath itself, which silently detaches it today, must be refused.

The model here is compact: a Slot is an edge whose Source is the parent and whose Target is whatever is plugged in, and an empty slot points back at its own Source. Filling a slot is one assignment and so is emptying it. What is missing is any operation that treats a row of slots as a row. UnplugSlot empties one slot and leaves a hole, and nothing in the places I am touching moves the neighbours afterwards.

Adding has the matching gap. AddArticle adds the node and then assigns slot.Target directly, so with an occupied slot the former element is no longer the slot's target. That amounts to replacement, and some callers may well want it, so I leave it alone. A caller who wants to insert needs a different operation, one that first pushes the present occupant and its followers back by one slot.

Auto rules in the program already unplug and plug elements around a given slot, and another rule looks up the successor of a gap slot. Shifting is therefore work that callers meet, and it belongs next to the slot primitives instead of being written again in each rule.

The first building block is the row itself. I take the outgoing association edges of the slot's Source, keep those that are Slots, and order them by SlotPositionInRack. Stepping with GetSuccessorSlot looks tempting, but it asks for exactly position plus one, so a row numbered 1, 2, 4 would end at 2. An ordered list has no such trouble, and it works for a rack and for a module as parent without two branches. It is also a finished list, which matters because I change Target while walking it, and a deferred sequence over the graph's edges could shift under me.

Closing a gap starts from an empty slot and compacts everything behind it, keeping the order. Take positions 2 to 6 holding nothing, A, nothing, B and C. With the present operations, getting them contiguous takes three separate moves by the caller. With CloseGap on position 2 the result is A, B, C at 2, 3, 4, with 5 and 6 empty, and the return value is 3. The index of the next free slot only advances when something moves, so it always points to an empty slot in front of the one being read. I pull up over all later gaps instead of shifting by exactly one, because a single shift would carry a second hole along.

Opening a gap is the reverse, but it should disturb as little as possible. It looks for the first empty slot behind the occupied one and shifts only the elements up to there, from the back to the front. With A, B, nothing, C at positions 2 to 5, opening position 2 gives nothing, A, B, C and returns 2; C never moves. If the slot is already empty the answer is 0 and nothing changes.

The case that needs care is a full row. If A, B and C occupy the last three slots and someone opens the first of them, there is nowhere for C to go. I determine the free slot before any assignment, so the SolutionGraphException leaves every Target as it was. InsertArticle follows the same principle: it refuses an article that is already in the graph before it shifts anything, then opens the gap, then hands over to AddArticle. Had I relied on AddArticle's own checks alone, a rejected article could leave the row shifted with a hole in it.

Moving between two given slots and exchanging two slots complete the set. MoveContent demands an occupied origin and an empty destination. SwapContent accepts any combination: two empty slots mean nothing to do, one empty slot reduces to a move, and two occupied ones exchange their Targets. Treating the empty case explicitly is essential, since an empty slot's Target is its parent, and a naive exchange of Targets would plug the rack into one of the slots.

Moving between arbitrary slots exposes a fault that RePlug already has. Say module M sits in a rack slot and has an empty slot s of its own, so s.Source and s.Target are both M. RePlug with s and M passes the emptiness check, empties the rack slot, and then sets s.Target to M, which is what it was before. By the model's own definition s is still empty, and M hangs nowhere. One level deeper, in a slot of something plugged into M, the outcome is a detached loop.

So I add one check that walks from the destination slot upward through GetParentSlot and throws when it meets the element that is to be plugged. It runs in RePlug after the existing existence checks and before the previous slot is emptied, so a refusal changes nothing. For the example above the first step already finds M as the parent of s and throws, while the rack slot still holds M. The walk remembers the parents it has seen, because a graph that already contains such a loop would otherwise keep it running forever. The shifts inside one row do not need the check, since their destination has the same parent as their origin.

That makes one visible change for RePlug callers: a request that used to finish quietly with a lost element now ends in a SolutionGraphException. The import converter plugs an article into a server module slot through it, and that should pass as before, because the article is not the slot's own ancestor. The comparison is by reference, which probably suffices as nodes are held by the graph, though it is worth checking that no caller hands over a copy with the same Id.

Emptiness is now tested in enough places that I want it to have a name. IsEmpty holds the same comparison of Source and Target that GetArticles, GetMasterArticle, GetModule and RePlug spell out, and those four use it. Their results do not move: an empty slot still yields an empty article list and a null master article. I keep it a plain static method instead of an extension, so it cannot collide with a member or extension of that name on Slot elsewhere.

Visibility needs a decision too. AddArticle makes the slot it fills visible, which suggests an empty slot can be hidden. An element that is shifted into a hidden slot would disappear from view, so a transferred element makes its new slot visible as well. The vacated slot keeps its setting, and so do both slots when two occupied ones are exchanged. Whether an element is permitted at its new position stays a matter for the rules; the new methods only keep the row and the graph consistent, and a caller with a fixed element at the end of a row has to take that into account.

Tests should pin the two worked rows with their return values, a row with a missing position number, and a full row where opening fails and every Target is unchanged. Inserting an article already in the graph must fail without shifting. For exchange I want both empty, one empty on either side, and both occupied. For RePlug, a module into its own slot and into a slot two levels down must throw with the old slot still occupied, while an ordinary move between two rack slots must work as it does now.

@@ -5,7 +5,9 @@
  * unplugging points it back at Source. Queries start from a slot's target or source to find
  * articles, modules, the parent slot or neighbouring slots by position. Mutators first check that
  * the slot and element exist in the graph, and several queries return deferred LINQ sequences that
- * are evaluated only when enumerated.
+ * are evaluated only when enumerated. CloseGap, OpenGap, InsertArticle, MoveContent and
+ * SwapContent rearrange plugged elements; they complete all checks before the first slot is
+ * changed, so a refused request leaves the graph as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,36 @@
             slot.Visible = true;
         }
 
+        /// <summary>
+        /// Moves all elements plugged behind the empty slot forward, so that they follow each other
+        /// without a gap starting at this slot. Their order is kept.
+        /// </summary>
+        /// <returns>The number of moved elements</returns>
+        public static int CloseGap(this ISolutionGraph graph, Slot gapSlot)
+        {
+            if (graph == null)
+                throw new ArgumentNullException("graph");
+            if (null == gapSlot)
+                throw new ArgumentNullException("gapSlot");
+            if (!graph.Exists(gapSlot))
+                throw new SolutionGraphException("slot does not exist");
+            if (!IsEmpty(gapSlot))
+                throw new SolutionGraphException("slot not empty");
+
+            // slots[free] is always empty and in front of slots[i]; it advances only when it was
+            // filled, so at the end it equals the number of moved elements.
+            List<Slot> slots = GetSlotsFrom(graph, gapSlot);
+            int free = 0;
+            for (int i = 1; i < slots.Count; i++)
+            {
+                if (IsEmpty(slots[i]))
+                    continue;
+                TransferContent(slots[i], slots[free]);
+                free++;
+            }
+            return free;
+        }
+
         public static bool Exist(ISolutionGraph graph, Slot slot)
         {
             if (graph == null)
@@ -61,7 +93,7 @@
                 throw new ArgumentNullException("slot");
             // An empty slot, whose target is its own source, yields an empty list instead of
             // searching from the parent node.
-            if(slot.Source == slot.Target)
+            if (IsEmpty(slot))
               return new List<Article>();
 
             // The default edge predicate accepts every edge; with ignorNetworkArticles it returns
@@ -110,7 +142,7 @@
 
             // Returns null for an empty slot, for an order-only target, or for a target that is
             // not an Article.
-            if (slot.Source == slot.Target)
+            if (IsEmpty(slot))
                 return null;
 
             if (slot.Target.IsOrderOnly() == false)
@@ -131,7 +163,7 @@
             if ("Module" != slot.Target.Type)
                 return null;
 
-            if (slot.Source == slot.Target)
+            if (IsEmpty(slot))
                 return null;
 
             if (slot.Target is Module && slot.Target.IsOrderOnly() == false)
@@ -210,6 +242,24 @@
           // Null checks come from GetParentArticle; the result is null when the parent is not a
           // Rack.
           return GetParentArticle(graph, slot) as Rack;
+        }
+
+        /// <summary>
+        /// Returns all slots of the slot's parent, including the slot itself, ordered by position.
+        /// </summary>
+        public static List<Slot> GetSiblingSlots(this ISolutionGraph graph, Slot slot)
+        {
+            if (graph == null)
+                throw new ArgumentNullException("graph");
+            if (null == slot)
+                throw new ArgumentNullException("slot");
+
+            // Materialized, so that callers can replug the slots while walking through them.
+            INode parent = slot.Source;
+            return graph.GetOutgoingEdges(parent, AggregationType.Association)
+                .OfType<Slot>()
+                .OrderBy(item => item.SlotPositionInRack)
+                .ToList();
         }
 
         public static Slot GetSuccessorSlot(this ISolutionGraph graph, Slot slot)
@@ -270,6 +320,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a new article at the slot. If the slot is occupied, its element and the ones
+        /// following it are shifted back first, see OpenGap.
+        /// </summary>
+        public static void InsertArticle(this ISolutionGraph graph, Slot slot, Article article)
+        {
+            if (graph == null)
+                throw new ArgumentNullException("graph");
+            if (null == slot)
+                throw new ArgumentNullException("slot");
+            if (null == article)
+                throw new ArgumentNullException("article");
+            // Checked before the gap is opened, so that a refused article shifts nothing.
+            if (graph.Exists(article))
+                throw new SolutionGraphException("article exists");
+
+            OpenGap(graph, slot);
+            AddArticle(graph, slot, article);
+        }
+
+        /// <summary>
+        /// A slot is empty when its Target is its own Source.
+        /// </summary>
+        public static bool IsEmpty(Slot slot)
+        {
+            if (null == slot)
+                throw new ArgumentNullException("slot");
+
+            return slot.Source == slot.Target;
+        }
+
+        /// <summary>
+        /// Moves the element of an occupied slot into an empty one, which becomes visible.
+        /// </summary>
+        public static void MoveContent(this ISolutionGraph graph, Slot fromSlot, Slot toSlot)
+        {
+            if (graph == null)
+                throw new ArgumentNullException("graph");
+            if (null == fromSlot)
+                throw new ArgumentNullException("fromSlot");
+            if (null == toSlot)
+                throw new ArgumentNullException("toSlot");
+            if (!graph.Exists(fromSlot) || !graph.Exists(toSlot))
+                throw new SolutionGraphException("slot does not exist");
+            if (IsEmpty(fromSlot))
+                throw new SolutionGraphException("slot is empty");
+            if (!IsEmpty(toSlot))
+                throw new SolutionGraphException("slot not empty");
+
+            EnsureNotBelow(graph, toSlot, fromSlot.Target);
+            TransferContent(fromSlot, toSlot);
+        }
+
+        /// <summary>
+        /// Empties the slot by shifting its element and the ones following it back by one slot, up
+        /// to the first empty slot behind it. Elements behind that slot stay where they are.
+        /// </summary>
+        /// <returns>The number of moved elements, 0 if the slot was already empty</returns>
+        public static int OpenGap(this ISolutionGraph graph, Slot slot)
+        {
+            if (graph == null)
+                throw new ArgumentNullException("graph");
+            if (null == slot)
+                throw new ArgumentNullException("slot");
+            if (!graph.Exists(slot))
+                throw new SolutionGraphException("slot does not exist");
+            if (IsEmpty(slot))
+                return 0;
+
+            List<Slot> slots = GetSlotsFrom(graph, slot);
+            int free = slots.FindIndex(item => IsEmpty(item));
+            if (free < 0)
+                throw new SolutionGraphException("no empty slot behind the slot");
+
+            // From back to front, so that each element moves into a slot that is already empty.
+            for (int i = free; i > 0; i--)
+                TransferContent(slots[i - 1], slots[i]);
+            return free;
+        }
+
         public static void PlugArticle(ISolutionGraph graph, Slot slot, Article article)
         {
             if (graph == null)
@@ -301,12 +431,14 @@
             if (!graph.Exists(slot))
                 throw new SolutionGraphException("slot does not exist");
             // Only an empty slot, whose Target is its Source, can be filled.
-            if (slot.Target != slot.Source)
+            if (!IsEmpty(slot))
                 throw new SolutionGraphException("slot not empty");
             if (null == identifiable)
                 throw new SolutionGraphException("element of identifiables was null");
             if (!graph.Exists(identifiable))
                 throw new SolutionGraphException(string.Format("{0} does not exist", identifiable.Type));
+            // Must run before the previous slot is emptied, otherwise the element would be lost.
+            EnsureNotBelow(graph, slot, identifiable);
 
             // Finds the first non-empty slot already holding an element with the same Id and
             // empties it before plugging, so the element moves instead of sitting in two slots; if
@@ -317,6 +449,45 @@
         }
 
 
+        /// <summary>
+        /// Exchanges the elements of two slots. If only one slot is occupied, its element moves to
+        /// the other one; if both are empty, nothing happens.
+        /// </summary>
+        public static void SwapContent(this ISolutionGraph graph, Slot firstSlot, Slot secondSlot)
+        {
+            if (graph == null)
+                throw new ArgumentNullException("graph");
+            if (null == firstSlot)
+                throw new ArgumentNullException("firstSlot");
+            if (null == secondSlot)
+                throw new ArgumentNullException("secondSlot");
+            if (!graph.Exists(firstSlot) || !graph.Exists(secondSlot))
+                throw new SolutionGraphException("slot does not exist");
+
+            // The Target of an empty slot is its parent and must never be handed to the other slot.
+            bool firstEmpty = IsEmpty(firstSlot);
+            bool secondEmpty = IsEmpty(secondSlot);
+            if (firstEmpty && secondEmpty)
+                return;
+            if (secondEmpty)
+            {
+                MoveContent(graph, firstSlot, secondSlot);
+                return;
+            }
+            if (firstEmpty)
+            {
+                MoveContent(graph, secondSlot, firstSlot);
+                return;
+            }
+
+            EnsureNotBelow(graph, secondSlot, firstSlot.Target);
+            EnsureNotBelow(graph, firstSlot, secondSlot.Target);
+
+            var firstContent = firstSlot.Target;
+            firstSlot.Target = secondSlot.Target;
+            secondSlot.Target = firstContent;
+        }
+
         public static void UnplugSlot(this ISolutionGraph graph, Slot slot)
         {
             // A null slot is ignored; emptying means pointing Target back at Source.
@@ -325,5 +496,43 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Throws if the slot belongs to the element itself or to anything plugged below it.
+        /// </summary>
+        private static void EnsureNotBelow(ISolutionGraph graph, Slot slot, INode element)
+        {
+            // The visited parents end the walk if the graph already contains a loop.
+            var visited = new HashSet<INode>();
+            Slot current = slot;
+            while (current != null)
+            {
+                INode parent = current.Source;
+                if (parent == element)
+                    throw new SolutionGraphException("element can not be plugged below itself");
+                if (!visited.Add(parent))
+                    return;
+                current = GetParentSlot(graph, current);
+            }
+        }
+
+        private static List<Slot> GetSlotsFrom(ISolutionGraph graph, Slot slot)
+        {
+            // The slot itself is the first item, followed by its siblings with higher positions.
+            return GetSiblingSlots(graph, slot).SkipWhile(item => item.Id != slot.Id).ToList();
+        }
+
+        private static void TransferContent(Slot fromSlot, Slot toSlot)
+        {
+            // Like AddArticle, the filled slot becomes visible; the emptied one keeps its setting.
+            var content = fromSlot.Target;
+            fromSlot.Target = fromSlot.Source;
+            toSlot.Target = content;
+            toSlot.Visible = true;
+        }
+
+        #endregion
     }
 }
